Loading a saved list whose parents lead back to itself, directly or through other lists, never finishes: each parent is loaded before its child, round and round, and the caller gets no answer unless it cancels. Such a list should come back as an ordinary failed result whose error says the parents are circular. Lists with sound parents must load exactly as they do today.

When a list has a parent, LoadList calls itself with list.Parent and waits for that result before it hands the list to the initializer. Nothing in that call says which lists are already waiting. If A names B as its parent and B names A, then A waits for B, B waits for a fresh load of A, and so on. The cache probably cannot break the loop, because neither list ever reaches the initializer and so there is no prepared copy to serve. With AvoidCache it is skipped anyway.

The missing knowledge is the path from the list that was asked for down to the one being loaded, so I let LoadList receive it as an optional last argument. Direct requests omit it and start an empty chain. In the parent branch I add the current path and look for the parent's path among the collected ones. A fixed depth limit would be shorter, but it would reject a long, sound chain and could not say what is wrong. One set of loading paths shared by the whole catalog would be worse still: lists are loaded concurrently, and two children of one parent would look like a circle. A chain per request has neither fault.

Take a list A that is its own parent. Today LoadList for A calls LoadList for A again without end. With the check, the chain holds A, the parent is A, and the result is an error reading "The parent lists form a circle: A -> A". Now take X with parent A, A with parent B, and B with parent A. At B the chain is X, A, B and the parent A is found in it, so the text names A -> B -> A and leaves out X, which only leads into the circle. For a plain child C with parent P, the chain holds only C, P is not in it, and P is loaded with the same preference and token as before.

In a circle of several lists the error arises at the inner list and travels outwards through the existing Result("Could not load the parent list.") call. I leave that text alone, since it serves every other parent failure too. Whether the outermost error still carries the circle's text depends on how Result builds its exception, which has to be checked; either way the load ends with a failure. Paths are compared as the strings that ToString gives. If a file spells a path differently from the request, the circle is found a little later, once a spelling repeats, so it still ends.

Tests should pin down a self-parent, a circle of two, and a list that leads into a circle without belonging to it, each giving a failed result in finite time. A further test should load two children of one parent together and expect both to succeed, which guards against mistaking a shared parent for a circle.

@@ -95,7 +95,16 @@
             return m_initializer.Load(list, calculationContext, cancellationToken);
         }
 
-        private async Task<DownloadResult<MyListProperties>> LoadList(Mri path, string name, CachePreference cachePreference, CancellationToken cancellationToken)
+        /// <summary>
+        /// Loads one list, its parents first. Parents that lead back to a list already being
+        /// loaded give an error result.
+        /// </summary>
+        /// <param name="descendants">
+        /// The paths of the lists whose parents led to this one, beginning with the list that was
+        /// asked for; null when this list itself was asked for.
+        /// </param>
+        private async Task<DownloadResult<MyListProperties>> LoadList(Mri path, string name, CachePreference cachePreference, CancellationToken cancellationToken,
+            IEnumerable<string> descendants = null)
         {
             // AvoidCache skips the cache entirely. Otherwise a list the cache returns for this
             // path under the preference's cutoff is used without any download.
@@ -123,9 +132,20 @@
                 var calculationContext = new CalculationContext(cachePreference);
                 if (list.Parent != null)
                 {
+                    // A parent that is this list or one of its descendants would wait for itself
+                    // without end, so the circle is reported instead of followed. Only the lists
+                    // of the circle are named, not those that merely lead into it.
+                    var chain = new List<string>(descendants ?? Enumerable.Empty<string>()) { path.ToString() };
+                    string parentPath = list.Parent.ToString();
+                    if (chain.Contains(parentPath))
+                    {
+                        string circle = string.Join(" -> ", chain.SkipWhile(item => item != parentPath)) + " -> " + parentPath;
+                        return new DownloadResult<MyListProperties>(new DownloadException("The parent lists form a circle: " + circle));
+                    }
+
                     // The parent goes through this same method, cache included, so each parent in
                     // a chain is prepared before the list that refers to it.
-                    MyListProperties parent = (await LoadList(list.Parent, null, cachePreference, cancellationToken).ConfigureAwait(false)).Result("Could not load the parent list.");
+                    MyListProperties parent = (await LoadList(list.Parent, null, cachePreference, cancellationToken, chain).ConfigureAwait(false)).Result("Could not load the parent list.");
                     await m_initializer.Load(list, parent, calculationContext, cancellationToken).ConfigureAwait(false);
                 }
                 else
